The HID capability data we read from a device tells us how many button capabilities its input, output and feature reports have, but there is no way to read those capabilities themselves. Value capabilities can already be read, so a report made up of button fields is only a number to callers: they cannot learn its report ID, usage page or usages. Please make the button capabilities of any report type readable, including a simple way to get all of them without handling unmanaged memory. A failure must be recognisable, and existing declarations must keep working unchanged.

The capability class carries a count of button capabilities for each report type, NumberFeatureButtonCaps among them, right beside the matching value counts. For values there is an entry point, HidP_GetValueCaps, which fills a caller-allocated array. For buttons there is no counterpart: no function, and no structure describing one entry. A caller can learn that a device declares two button capabilities on its input report and then has nowhere to go with that number.

This matters because the report ID and the usages sit in the individual entries, not in the counts. A device that describes part of a report purely with button fields has no value entry for that part, so reading the value capabilities does not reveal it. Anyone matching a device by what its reports contain gets an incomplete picture, and the missing half is exactly what the counts hint at.

The foundation is the native pair: HidP_GetButtonCaps and a HIDP_BUTTON_CAPS structure. I declare the function exactly as its value sibling is declared, with the report type first, an IntPtr to the array, the length by ref as a ushort and the preparsed data last. Someone who already knows the value call can use the button call without learning a new convention, and the DllImport attribute is the same too.

The structure deserves the most care, since the header comment says layouts must match hidpi.h byte for byte. The first fields take 12 bytes, the four one-byte flags bring that to 16, and ReportCount and Reserved2 bring it to 20. Nine reserved uints take 36 bytes and end at 56, and eight trailing ushorts give 72. The reserved block starts at offset 20, a multiple of four, so sequential layout inserts no padding before it.

Every BOOLEAN needs the U1 attribute. Without it a bool marshals as four bytes, so IsAlias could not sit at offset 3 directly after ReportID, and everything behind it would move. The call would still report success while the usages came out as nonsense, which is why the summary on the structure states the one-byte rule instead of leaving it to be rediscovered.

The trailing eight ushorts have two readings. When IsRange is true, UsageMin and UsageMax bound a range; when it is false, the Min field holds the single usage and the Max field carries nothing meaningful. In C this is a union. I could model it with explicit layout and overlapping fields, but that doubles the names for no extra information, so I keep one set of names and write the rule down next to them.

I could stop at the raw declarations, but then each caller would have to choose the right count, compute a buffer size, allocate, walk the entries and free the memory on every path. A mistake there is quiet: a length that is too large for the buffer lets native code write past its end. GetButtonCaps does this once, next to the declarations whose rules it depends on, and the raw function stays available for anyone who wants to manage the buffer.

Choosing the count is its own small decision, and it belongs with the counts, so the capability class gets GetNumberButtonCaps. It maps the input, output and feature types to their three fields. A report type outside those three throws ArgumentOutOfRangeException; returning zero would make a wrong argument look like a device without buttons. Methods take no part in marshalling, so the class keeps the layout HidP_GetCaps fills.

For errors I keep to the convention of the HidP_ functions: the helper returns the NTSTATUS and hands the array back through an out parameter. Throwing on a failed status would be a second style beside HidP_GetCaps and HidP_GetValueCaps. The enum names only HIDP_STATUS_SUCCESS today, so I also name the statuses for invalid preparsed data and an invalid report type. Their top bit is set, which makes them negative as an int, so the constants need an unchecked cast to compile.

Take a device whose NumberInputButtonCaps is 2 and NumberOutputButtonCaps is 0. With the present declarations the caller sees the 2 and can do nothing more. With the helper, asking for the input type allocates 144 bytes, passes 2 as the length, and on success copies entries from offsets 0 and 72 into an array of two. The caller can then read ReportID and UsagePage from each.

Asking the same device for the output type takes the short path. The count is 0, so the helper returns HIDP_STATUS_SUCCESS with an empty array and never calls into hid.dll. I prefer that to passing a zero-length buffer and relying on whatever status the native side picks for it. Having no buttons is an ordinary property of a device, and callers should be able to loop over the result without a special case.

Two details of the main path are worth getting right. The native call updates the length to the number of entries it filled, so the array is sized from that returned value and not from the count first read; otherwise a shorter answer would leave default entries at the end. The buffer is released in a finally block, so it does not leak when the status is a failure or a copy throws. On a failed status the array stays empty rather than null.

Lifetime is the remaining trap. The capabilities object has to come from the same preparsed data that is passed along, and that data must still be held during the call. The header comment currently goes straight from HidP_GetCaps to releasing it, which would lead a reader to free it too early, so it now places the button capabilities between the two. All existing members keep their names, types and order, so code that uses them today is unaffected.

A test can pin down most of this without hardware. Marshal.SizeOf on the new structure should be 72, and Marshal.OffsetOf should give 3 for IsAlias, 16 for ReportCount and 56 for UsageMin. A capability object with three different button counts should return each for its own type and throw for a cast value of 3. With a zero count the helper should give success and an empty array even for IntPtr.Zero as preparsed data. Reading real entries still has to be checked against a device that declares buttons.

@@ -2,7 +2,9 @@
  * Declares the kernel32, hid.dll and winmm.dll entry points and the structures needed to open a
  * HID device, read its report capabilities and exchange reports with overlapped I/O. With these
  * APIs the handle comes from CreateFile, and report sizes come from HidD_GetPreparsedData and
- * HidP_GetCaps; the preparsed data is then released with HidD_FreePreparsedData. A ReadFile or
+ * HidP_GetCaps. While the preparsed data is still held, HidP_GetButtonCaps or its managed wrapper
+ * GetButtonCaps reads the button capabilities of a report type; the preparsed data is then
+ * released with HidD_FreePreparsedData. A ReadFile or
  * WriteFile that fails with ERROR_IO_PENDING is finished through GetOverlappedResult or abandoned
  * with CancelIo. The struct layouts must match hidpi.h byte for byte, because the marshaller
  * copies them field by field.
@@ -74,6 +76,14 @@
             /// HidP_ functions report success with this NTSTATUS value rather than with a bool.
             /// </summary>
             HIDP_STATUS_SUCCESS = 0x00110000,
+            /// <summary>
+            /// The preparsed data passed to a HidP_ function is not valid.
+            /// </summary>
+            HIDP_STATUS_INVALID_PREPARSED_DATA = unchecked((int)0xC0110001),
+            /// <summary>
+            /// The report type passed to a HidP_ function is not valid.
+            /// </summary>
+            HIDP_STATUS_INVALID_REPORT_TYPE = unchecked((int)0xC0110002),
         }
 
         public enum HIDP_REPORT_TYPE
@@ -111,6 +121,24 @@
             public ushort NumberFeatureButtonCaps;
             public ushort NumberFeatureValueCaps;
             public ushort NumberFeatureDataIndices;
+
+            /// <summary>
+            /// Returns the number of button capabilities that the given report type has.
+            /// </summary>
+            public ushort GetNumberButtonCaps(HIDP_REPORT_TYPE ReportType)
+            {
+                switch (ReportType)
+                {
+                    case HIDP_REPORT_TYPE.HidP_Input:
+                        return NumberInputButtonCaps;
+                    case HIDP_REPORT_TYPE.HidP_Output:
+                        return NumberOutputButtonCaps;
+                    case HIDP_REPORT_TYPE.HidP_Feature:
+                        return NumberFeatureButtonCaps;
+                    default:
+                        throw new ArgumentOutOfRangeException("ReportType");
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +196,45 @@
             public ushort DataIndexMax;
         }
 
+        /// <summary>
+        /// hidpi.h HIDP_BUTTON_CAPS (72 bytes). Each BOOLEAN is marshalled as one byte.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HIDP_BUTTON_CAPS
+        {
+            public ushort UsagePage;
+            public byte ReportID;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool IsAlias;
+            public ushort BitField;
+            public ushort LinkCollection;
+            public ushort LinkUsage;
+            public ushort LinkUsagePage;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool IsRange;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool IsStringRange;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool IsDesignatorRange;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool IsAbsolute;
+            public ushort ReportCount;
+            public ushort Reserved2;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+            public uint[] Reserved;
+            /// <summary>
+            /// When IsRange is false, UsageMin holds the single usage and UsageMax has no meaning.
+            /// </summary>
+            public ushort UsageMin;
+            public ushort UsageMax;
+            public ushort StringMin;
+            public ushort StringMax;
+            public ushort DesignatorMin;
+            public ushort DesignatorMax;
+            public ushort DataIndexMin;
+            public ushort DataIndexMax;
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern SafeFileHandle CreateFile(string lpFileName, DesiredAccess dwDesiredAccess, ShareMode dwShareMode, IntPtr lpSecurityAttributes, CreationDisposition dwCreationDisposition, FlagsAndAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
 
@@ -214,11 +281,53 @@
         public static extern NTSTATUS HidP_GetCaps(IntPtr PreparsedData, [Out] HIDP_CAPS Capabilities);
 
         /// <summary>
+        /// ButtonCaps points at a caller-allocated array of HIDP_BUTTON_CAPS; ButtonCapsLength works
+        /// like ValueCapsLength in HidP_GetValueCaps. GetButtonCaps handles the buffer for the caller.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern NTSTATUS HidP_GetButtonCaps(HIDP_REPORT_TYPE ReportType, IntPtr ButtonCaps, ref ushort ButtonCapsLength, IntPtr PreparsedData);
+
+        /// <summary>
         /// ValueCaps points at a caller-allocated array of HIDP_VALUE_CAPS. ValueCapsLength goes in
         /// as its element count and comes back as the number of entries filled.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         public static extern NTSTATUS HidP_GetValueCaps(HIDP_REPORT_TYPE ReportType, IntPtr ValueCaps, ref ushort ValueCapsLength, IntPtr PreparsedData);
+
+        /// <summary>
+        /// Reads all button capabilities of one report type. Capabilities must come from HidP_GetCaps
+        /// on the same preparsed data. ButtonCaps is empty when the report type has no buttons, which
+        /// is a success, and when the returned status is a failure.
+        /// </summary>
+        public static NTSTATUS GetButtonCaps(HIDP_REPORT_TYPE ReportType, HIDP_CAPS Capabilities, IntPtr PreparsedData, out HIDP_BUTTON_CAPS[] ButtonCaps)
+        {
+            ButtonCaps = new HIDP_BUTTON_CAPS[0];
+            ushort length = Capabilities.GetNumberButtonCaps(ReportType);
+            if (length == 0)
+            {
+                return NTSTATUS.HIDP_STATUS_SUCCESS;
+            }
+
+            int size = Marshal.SizeOf(typeof(HIDP_BUTTON_CAPS));
+            IntPtr buffer = Marshal.AllocHGlobal(length * size);
+            try
+            {
+                NTSTATUS status = HidP_GetButtonCaps(ReportType, buffer, ref length, PreparsedData);
+                if (status == NTSTATUS.HIDP_STATUS_SUCCESS)
+                {
+                    ButtonCaps = new HIDP_BUTTON_CAPS[length];
+                    for (int i = 0; i < length; i++)
+                    {
+                        ButtonCaps[i] = (HIDP_BUTTON_CAPS)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(HIDP_BUTTON_CAPS));
+                    }
+                }
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// Reads an input report through a control request rather than the interrupt pipe; the
